There is no way to ask in chat who owns a colony. Players are expected to add and remove owners by name, yet `/colony` cannot show them the names or who leads, and a failed removal only says that the player does not own the colony.

Please add `/colony listowners [colony]`, which works on the active colony unless one is named, shows every owner and marks the leader. Players who do not own the colony should need a permission for it. The same list should follow a removal that names a non-owner, and the built-in help should mention the command.

The `/colony` command changes ownership but never reports it. The supported commands printed by the default branch are `addowner`, `removeowner` and `printhere`, and none of them tells a player who the owners are. `removeowner` takes a player name, so someone tidying up a colony has to know that name beforehand. When the guess is wrong, the last branch of `RemoveOwner` answers only that the player does not own the colony, which leaves the caller guessing again.

The information is already within reach. `colony.ColonyGroup.Owners` is what an ownership check has to consult anyway, and each entry is a player with a `Name`. What is missing is a subcommand that walks that collection and sends it to chat. I call it `listowners` so that it reads naturally beside `addowner` and `removeowner`.

For the target colony I follow the convention at the top of `TryDoCommand`: `id.ActiveColony` is the default, and a token naming a colony overrides it through `CommandManager.TryMatchColony`. The difference is position. `listowners` has no player argument, so the colony is the third token rather than the fourth. Two comments currently tie the override to a fourth token, the one at the head of the file and the one above `Colony colony = id.ActiveColony;`. Both would become false, so they need rewording along with the code.

Take a player whose active colony is Riverside, owned by Miner and Smith in that order, who types `/colony listowners`. Today `splits[1]` is `listowners`, no case matches, and the default branch sends "Unexpected colony command. Supported commands:" followed by three usage lines, then returns false. With the new case, `splits.Count` is 2, so `ListOwners` runs on the active colony and the player reads "Owners of colony Riverside (2):", then "Miner (leader)", then "Smith". Typing `/colony listowners Riverside` gives three tokens and reaches the same output by way of the name match.

The second example is a removal that misses. An owner of Riverside types `/colony removeowner Carver`, where Carver is a known player but not an owner. Today the reply is the single line "Player Carver does not own colony Riverside". Afterwards that line is still sent first, word for word, and the owner list comes right after it, so the caller can pick the correct name without a second command.

Those two uses are why I split the work into two methods. `ListOwners` handles the subcommand: it rejects a missing colony, checks that the caller may see the list, and then prints. `PrintOwners` only prints. If `RemoveOwner` went through `ListOwners`, a caller who is allowed to remove other people's owners but lacks the new permission would get a permission warning in the middle of a removal reply. `RemoveOwner` probably does its own permission check before it ever reaches that last branch, and I should confirm that, because `PrintOwners` trusts whoever calls it.

On access, I could let anyone list any colony, since `printhere` already hands out colony names. Owner names are about people, though, and the rest of the ownership commands seem to treat non-owners as needing an explicit right. So an owner may always list, and anyone else goes through `PermissionsManager.CheckAndWarnPermission` with `colony.listowners.other`. That is a new permission name, so servers with restricted groups will probably have to grant it before moderators can use the command on colonies they do not own.

Marking the leader rests on order: the entry at index 0 gets the " (leader)" suffix. I believe `setleader` works by the same convention, but it is an assumption I want to check, because a wrong label here would be worse than none. I use an indexed loop because the position matters. One chat message per owner keeps long lists readable, at the price of several messages for a colony with many owners. The count goes into the heading in brackets, which avoids singular and plural wording.

A few edge cases remain. With no active colony and no name, the caller gets "No selected colony to list the owners of". If a given name does not match, nothing is listed, and `TryMatchColony` is probably what explains the failure, given the `true` passed to it. More than three tokens match neither branch and simply reach the `break`. Also, `listowners` no longer falls through to the default branch, so it stops returning false from there; that is intended, as it is now a real command.

A test should pin down the heading and order for two owners, with only the first marked as leader, and the same result with and without a colony name when both mean the same colony. It should also cover a non-owner without the permission, who must see no names, and a removal naming a non-owner, where the existing sentence comes first, the list follows and the owners are unchanged. The help text should gain exactly one line, with the three present usage lines left as they are.

@@ -1,8 +1,9 @@
 /*
- * Handles the "/colony" chat command and its subcommands for adding or removing colony owners,
- * listing the colonies near a player and changing a colony's leader. TryDoCommand splits on the
- * second token, taking the caller's active colony unless a fourth token names another one, and
- * then hands ownership changes to the static AddOwner and RemoveOwner helpers. Setleader reuses
+ * Handles the "/colony" chat command and its subcommands for adding, removing or listing colony
+ * owners, listing the colonies near a player and changing a colony's leader. TryDoCommand splits
+ * on the second token, taking the caller's active colony unless the last token (the third for
+ * listowners, the fourth for the others) names another one, and then hands ownership changes to
+ * the static AddOwner and RemoveOwner helpers and listing to ListOwners. Setleader reuses
  * AddOwner to make the new leader an owner first. Printhere walks the banner positions around the
  * player with PrintUniqueColonies as a callback, sharing one list and a counter through a tuple
  * passed by reference.
@@ -33,7 +34,7 @@
 			if (splits.Count <= 1 || splits[0] != "/colony") return false;
 
 			// This is the default target and may be null; the TryMatchColony calls below overwrite
-			// it when a fourth token names a colony.
+			// it when an optional last token names a colony.
 			Colony colony = id.ActiveColony;
 
 			switch (splits[1])
@@ -59,6 +60,18 @@
 					else if (splits.Count == 4 && CommandManager.TryMatchColony(id, splits[3], true, out colony))
 					{
 						RemoveOwner(id, colony, splits[2]);
+					}
+					break;
+
+				case "listowners":
+					// /colony listowners [colony]
+					if (splits.Count == 2)
+					{
+						ListOwners(id, colony);
+					}
+					else if (splits.Count == 3 && CommandManager.TryMatchColony(id, splits[2], true, out colony))
+					{
+						ListOwners(id, colony);
 					}
 					break;
 
@@ -149,6 +162,7 @@
 					Chat.Send(id, "Unexpected colony command. Supported commands:");
 					Chat.Send(id, "[/colony addowner {player} [colony]");
 					Chat.Send(id, "[/colony removeowner {player} [colony]");
+					Chat.Send(id, "[/colony listowners [colony]");
 					Chat.Send(id, "[/colony printhere");
 					return false;
 			}
@@ -208,6 +222,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the owners of a colony to the caller. Refuses a null colony, and a caller who is
+		/// not an owner and lacks the "colony.listowners.other" permission.
+		/// </summary>
+		private static void ListOwners(Players.Player caller, Colony colony)
+		{
+			if (colony == null)
+			{
+				Chat.Send(caller, "No selected colony to list the owners of");
+				return;
+			}
+
+			ref var owners = ref colony.ColonyGroup.Owners;
+			if (!owners.ContainsByReference(caller) &&
+				!PermissionsManager.CheckAndWarnPermission(caller, (PermissionsManager.Permission)"colony.listowners.other"))
+			{
+				return;
+			}
+
+			PrintOwners(caller, colony);
+		}
+
+		/// <summary>
+		/// Sends one line per owner, marking the first entry as the leader. Does no permission
+		/// check of its own, so callers must have done theirs.
+		/// </summary>
+		private static void PrintOwners(Players.Player recipient, Colony colony)
+		{
+			ref var owners = ref colony.ColonyGroup.Owners;
+			Chat.Send(recipient, $"Owners of colony {colony.Name} ({owners.Count}):");
+			for (int i = 0; i < owners.Count; i++)
+			{
+				string suffix = i == 0 ? " (leader)" : "";
+				Chat.Send(recipient, owners[i].Name + suffix);
+			}
+		}
+
 		public static void RemoveOwner(Players.Player caller, Colony colony, string subjectString)
 		{
 			if (colony == null)
@@ -244,6 +295,8 @@
 			else
 			{
 				Chat.Send(caller, "Player " + subject.Name + " does not own colony " + colony.Name);
+				// Show the valid names, so the caller can correct the command.
+				PrintOwners(caller, colony);
 			}
 		}
 	}
